When any command in a synchronous batch throws, for example on a payload that does not deserialize or on a failure inside the plugin, the exception escapes the batch handler and the caller gets no responses at all, not even for the messages that would have worked. Each message should get its own response, paired by index as today. A failing command should come back as an error response naming that command, and the rest of the batch should still run. The command dispatch should also be easier to extend: today each new command has to copy the same response-building boilerplate.

Today `OnMessageReceived` walks `message.MessageList` and adds whatever `ExecuteCommand` returns to `response.ResponseList`. Its own summary says the caller pairs responses with messages by index. The same summary also says that an exception from any command ends the whole batch. `ExecuteCommand` has no try anywhere. A `DeserializePayload` call that rejects the bytes, or a plugin method that throws, propagates through the `foreach` and out of the delegate registered with `CommandQueue`. All responses already built are lost along with the ones still to come.

This matters because the batch is the unit the caller sends. One stale or malformed message for `GetIcaLatency` throws away a perfectly good `GetMachineMetricValues` result sitting next to it. The caller cannot tell which message caused the failure, because nothing comes back at all.

The obvious narrow fix is a try/catch around the whole switch. I don't want that. It reindents roughly a hundred and thirty lines of cases and keeps the real awkwardness: every one of the eighteen cases repeats the same `plugMessage = "Success"` line and the same `new PluginSynchronousMessageResponse(PluginSynchronousMessageSuccessStatus.OK, ...)` construction. The error response for an unknown name is also written out three times, in `default`, `GetGpuInfo` and `GetGpuMetrics`. A fourth copy for the exception path would make it worse.

Instead I turn the dispatch into a table. A static `Dictionary` maps each command name to a handler. The handler takes the packet and the plugin object and returns the complete response. Two small helpers build the responses. `Success` wraps serialized bytes in an OK response with the text "Success". `InvalidCommand` builds the `PluginErrorExecutingCommand` response whose text is "Invalid Command : " plus the name, with the same text as ASCII bytes for the payload. `ExecuteCommand` shrinks to three steps: look up the handler, run it inside one try, and turn any exception into an error response for that message only.

Catching inside `ExecuteCommand` rather than in the loop of `OnMessageReceived` is deliberate. `ExecuteCommand` has the packet at hand, so the failure response can name the command. The loop then stays a plain one-in, one-out mapping. The failure response uses `PluginErrorExecutingCommand` with the text "Error executing command : " plus the command name, again as ASCII bytes. That keeps it distinct from "Invalid Command". A caller can now tell an unknown name apart from a known command that failed. The exception message goes to `Log.Plugin.TraceInformation`, the only informational trace call the file already uses, and not into the response.

Dispatch has to stay exact and case-sensitive, as the old switch was. The dictionary is therefore built with `StringComparer.Ordinal`. One subtlety is a null `CommandName`. A C# switch on a null string simply falls to `default`, giving "Invalid Command : " with nothing after the colon. `Dictionary.TryGetValue` with a null key throws instead. So the lookup checks for null first and sends it to `InvalidCommand`, which yields the same text as before. This check cannot sit inside the try. If it did, a null name would be reported as a failed command, not an invalid one.

The GPU commands keep their odd contract. A null `GpuInfo` or `GpuMetrics` still produces exactly the response an unknown name produces. Their handlers are written as small lambda bodies that return `InvalidCommand(packet.CommandName)` on null. The existing comments above those cases stay true word for word, so I keep them in place as comments on the table entries. The same goes for the comments about payload types, commands without input, the shared `EnumerateTasksPayload`, the bare serialized bool and the `GetStartupMetricsData` naming. Only the comment about error bytes and ASCII moves, onto `InvalidCommand`, because that is now where the behaviour lives.

For every command that takes input, the evaluation order is unchanged. The payload is deserialized first, then the plugin method runs, then the reply is serialized with the same generic type argument as before. The serialized bytes from a successful command are therefore the same bytes as today. Commands without input still never touch `packet.Message`. A fresh `DirectorPluginSyncImp` is still created per command. It is now created inside the try, so a failing constructor also becomes a per-message error rather than a batch failure.

Several comments become false and need mending. The `OnMessageReceived` summary no longer ends the batch on an exception. The `ExecuteCommand` summary now mentions the error response. The trailing remark that exceptions pass up to `OnMessageReceived` goes away. The statement that null is never returned still holds, because both helpers always construct a response and every handler returns through one of them. I also document the new static field next to `directorSysStat`.

Here is what two inputs give, before and after. Take a batch with `GetIcaLatency` carrying bytes that do not deserialize as `GetIcaLatencyPayload`, followed by `IsGpuAvailable`. If `DeserializePayload` throws, as it probably does for such bytes, the present code returns no response list at all. The new code returns two responses. The first has status `PluginErrorExecutingCommand` and message "Error executing command : GetIcaLatency". The second has status OK, message "Success" and the serialized bool.

Now take a batch with the single name "getgpuinfo". Both versions return one response with `PluginErrorExecutingCommand` and "Invalid Command : getgpuinfo", because the ordinal comparer does not match the lowercase name.

The static field is initialised from `CreateCommandHandlers` when the type is first touched. That happens before any delegate call, so there is no ordering concern with `StartPlugin`. The table is never mutated after construction, which makes concurrent reads from several synchronous calls safe. `StartPlugin`, `StopPlugin` and the constructor are untouched, so the host and the test fixture that construct the plugin and call `StartPlugin` keep working exactly as they do.

Tests should pin down several things. A batch whose middle message throws still yields one response per message, in order. The throwing one carries the new error text, and its neighbours are OK. An unknown or wrongly cased name and a null name keep "Invalid Command : " plus the name. A null GPU result still looks like an invalid command. An empty `MessageList` still gives an empty, non-null `ResponseList`.

There is one behavioural difference callers may notice, and it is the intended one. A command that throws no longer makes `OnMessageReceived` throw. It now appears in the list as an error response.

@@ -24,6 +24,12 @@
         private SysStat directorSysStat;
 
         /// <summary>
+        /// Synchronous command handlers keyed by exact, case-sensitive command name. Each handler
+        /// builds the complete response for one message.
+        /// </summary>
+        private static readonly Dictionary<string, Func<PluginSynchronousMessage, IDirectorPluginSyncInterface, PluginSynchronousMessageResponse>> commandHandlers = CreateCommandHandlers();
+
+        /// <summary>
         /// Only logs; all setup waits for StartPlugin.
         /// </summary>
         public DirectorVdaPlugin()
@@ -72,8 +78,8 @@
 
         /// <summary>
         /// Builds one response per incoming message, in input order, so the caller can pair them by
-        /// index. An empty list gives an empty, non-null ResponseList. An exception from any
-        /// command ends the whole batch and returns nothing for the other messages.
+        /// index. An empty list gives an empty, non-null ResponseList. A command that throws gets
+        /// an error response of its own and the messages after it still run.
         /// </summary>
         public static PluginSynchronousMessageResponseList OnMessageReceived(PluginSynchronousMessageList message)
         {
@@ -93,170 +99,111 @@
 
         /// <summary>
         /// This method is responsible for execution of commands received from DAS (synchronous message).
-        /// Returns the response holding the serialized reply of the command.
+        /// Returns the response holding the serialized reply of the command, or an error response
+        /// when the name is unknown or the command throws.
         /// </summary>
 
         private static PluginSynchronousMessageResponse ExecuteCommand(PluginSynchronousMessage packet)
         {
             Log.Plugin.TraceEntry("  ExecuteCommand() is called..... ");
-            // A new DirectorPluginSyncImp is made for every command, so no instance of it is
-            // shared between calls.
             PluginSynchronousMessageResponse plugResponse = null;
-            string plugMessage = null;
-            //Object of plugin interface
-            IDirectorPluginSyncInterface pluginObj = new DirectorPluginSyncImp();
-            // if serilization successful then we will return byte array serilized for the return type
-            byte[] serilizedObject = null;
-
-            // Dispatch uses the exact command name and is case-sensitive. Any name not listed
-            // falls to default and gets an error status.
-            switch (packet.CommandName)
+            Func<PluginSynchronousMessage, IDirectorPluginSyncInterface, PluginSynchronousMessageResponse> handler;
+
+            // Dispatch uses the exact command name and is case-sensitive. A null name or any name
+            // not in the table gets an error status.
+            if (packet.CommandName == null || !commandHandlers.TryGetValue(packet.CommandName, out handler))
+            {
+                plugResponse = InvalidCommand(packet.CommandName);
+            }
+            else
+            {
+                try
+                {
+                    // A new DirectorPluginSyncImp is made for every command, so no instance of it is
+                    // shared between calls.
+                    plugResponse = handler(packet, new DirectorPluginSyncImp());
+                }
+                catch (Exception ex)
+                {
+                    // Deserialization or plugin failures stay with this message; the rest of the
+                    // batch still runs.
+                    Log.Plugin.TraceInformation("Command " + packet.CommandName + " failed : " + ex.Message);
+                    string plugMessage = "Error executing command : " + packet.CommandName;
+                    plugResponse = new PluginSynchronousMessageResponse(PluginSynchronousMessageSuccessStatus.PluginErrorExecutingCommand, plugMessage, Encoding.ASCII.GetBytes(plugMessage));
+                }
+            }
+            Log.Plugin.TraceExit(" ExecuteCommand() is returning...");
+            // Every handler returns a response, so null is never returned.
+            return plugResponse;
+        }
+
+        /// <summary>
+        /// Builds the OK response around a serialized reply.
+        /// </summary>
+        private static PluginSynchronousMessageResponse Success(byte[] serilizedObject)
+        {
+            return new PluginSynchronousMessageResponse(PluginSynchronousMessageSuccessStatus.OK, "Success", serilizedObject);
+        }
+
+        /// <summary>
+        /// Error responses carry their own message text as ASCII bytes in place of a serialized
+        /// payload. Encoding.ASCII turns any non-ASCII character of the command name into '?'.
+        /// </summary>
+        private static PluginSynchronousMessageResponse InvalidCommand(string commandName)
+        {
+            string plugMessage = "Invalid Command : " + commandName;
+            return new PluginSynchronousMessageResponse(PluginSynchronousMessageSuccessStatus.PluginErrorExecutingCommand, plugMessage, Encoding.ASCII.GetBytes(plugMessage));
+        }
+
+        /// <summary>
+        /// One entry per synchronous command, keyed by exact command name.
+        /// </summary>
+        private static Dictionary<string, Func<PluginSynchronousMessage, IDirectorPluginSyncInterface, PluginSynchronousMessageResponse>> CreateCommandHandlers()
+        {
+            return new Dictionary<string, Func<PluginSynchronousMessage, IDirectorPluginSyncInterface, PluginSynchronousMessageResponse>>(StringComparer.Ordinal)
             {
                 // The request and reply types must match what the caller serializes. Here a
                 // GetWindowsSessionIdPayload comes in and a GetWindowsSessionIdReply goes out.
-                case "GetWindowsSessionId":
-                    GetWindowsSessionIdPayload windowsIdPayload = SerializerUtil.DeserializePayload<GetWindowsSessionIdPayload>(packet.Message);
-                    serilizedObject = SerializerUtil.SerializePayload<GetWindowsSessionIdReply>(pluginObj.GetWindowsSessionId(windowsIdPayload));
-                    plugMessage = "Success";
-                    plugResponse = new PluginSynchronousMessageResponse(PluginSynchronousMessageSuccessStatus.OK, plugMessage, serilizedObject);
-                    break;
-                case "GetIcaLatency":
-                    GetIcaLatencyPayload icaLatencyPayload = SerializerUtil.DeserializePayload<GetIcaLatencyPayload>(packet.Message);
-                    serilizedObject = SerializerUtil.SerializePayload<GetIcaLatencyReply>(pluginObj.GetIcaLatency(icaLatencyPayload));
-                    plugMessage = "Success";
-                    plugResponse = new PluginSynchronousMessageResponse(PluginSynchronousMessageSuccessStatus.OK, plugMessage, serilizedObject);
-                    break;
+                { "GetWindowsSessionId", (packet, pluginObj) => Success(SerializerUtil.SerializePayload<GetWindowsSessionIdReply>(pluginObj.GetWindowsSessionId(SerializerUtil.DeserializePayload<GetWindowsSessionIdPayload>(packet.Message)))) },
+                { "GetIcaLatency", (packet, pluginObj) => Success(SerializerUtil.SerializePayload<GetIcaLatencyReply>(pluginObj.GetIcaLatency(SerializerUtil.DeserializePayload<GetIcaLatencyPayload>(packet.Message)))) },
                 // Commands without input ignore packet.Message entirely: this one,
                 // GetMachineMetricValues, GetDiskMetrics, IsGpuAvailable, GetGpuInfo and
                 // GetGpuMetrics.
-                case "GetDiskOperationSpec":
-                    serilizedObject = SerializerUtil.SerializePayload<DiskOperationSpec>(pluginObj.GetDiskOperationSpec());
-                    plugMessage = "Success";
-                    plugResponse = new PluginSynchronousMessageResponse(PluginSynchronousMessageSuccessStatus.OK, plugMessage, serilizedObject);
-                    break;
+                { "GetDiskOperationSpec", (packet, pluginObj) => Success(SerializerUtil.SerializePayload<DiskOperationSpec>(pluginObj.GetDiskOperationSpec())) },
                 // GetRunningApplications and GetRunningProcesses read the same
                 // EnumerateTasksPayload. They differ only in the reply element type.
-                case "GetRunningApplications":
-                    EnumerateTasksPayload appPayload = SerializerUtil.DeserializePayload<EnumerateTasksPayload>(packet.Message);
-                    serilizedObject = SerializerUtil.SerializePayload<System.Collections.ObjectModel.Collection<RunningApplication>>(pluginObj.EnumerateTasks(appPayload));
-                    plugMessage = "Success";
-                    plugResponse = new PluginSynchronousMessageResponse(PluginSynchronousMessageSuccessStatus.OK, plugMessage, serilizedObject);
-                    break;
-                case "EndApplication":
-                    EndApplicationPayload endApplicationPayload = SerializerUtil.DeserializePayload<EndApplicationPayload>(packet.Message);
-                    serilizedObject = SerializerUtil.SerializePayload<EndApplicationReply>(pluginObj.EndApplication(endApplicationPayload));
-                    plugMessage = "Success";
-                    plugResponse = new PluginSynchronousMessageResponse(PluginSynchronousMessageSuccessStatus.OK, plugMessage, serilizedObject);
-                    break;
-                case "GetApplicationIcon":
-                    GetApplicationIconPayload appIconPayload = SerializerUtil.DeserializePayload<GetApplicationIconPayload>(packet.Message);
-                    serilizedObject = SerializerUtil.SerializePayload<GetApplicationIconReply>(pluginObj.GetApplicationIcon(appIconPayload));
-                    plugMessage = "Success";
-                    plugResponse = new PluginSynchronousMessageResponse(PluginSynchronousMessageSuccessStatus.OK, plugMessage, serilizedObject);
-                    break;
-                case "GetRunningProcesses":
-                    EnumerateTasksPayload procPayload = SerializerUtil.DeserializePayload<EnumerateTasksPayload>(packet.Message);
-                    serilizedObject = SerializerUtil.SerializePayload<System.Collections.ObjectModel.Collection<RunningProcess>>(pluginObj.EnumerateProcesses(procPayload));
-                    plugMessage = "Success";
-                    plugResponse = new PluginSynchronousMessageResponse(PluginSynchronousMessageSuccessStatus.OK, plugMessage, serilizedObject);
-                    break;
-                case "EndProcess":
-                    EndProcessPayload endProcesspayload = SerializerUtil.DeserializePayload<EndProcessPayload>(packet.Message);
-                    serilizedObject = SerializerUtil.SerializePayload<EndProcessReply>(pluginObj.EndProcess(endProcesspayload));
-                    plugMessage = "Success";
-                    plugResponse = new PluginSynchronousMessageResponse(PluginSynchronousMessageSuccessStatus.OK, plugMessage, serilizedObject);
-                    break;
-                case "GetRAConnectionString":
-                    GetRAConnectionStringPayload raConnStringPayload = SerializerUtil.DeserializePayload<GetRAConnectionStringPayload>(packet.Message);
-                    serilizedObject = SerializerUtil.SerializePayload<GetRAConnectionStringReply>(pluginObj.GetRAConnectionString(raConnStringPayload));
-                    plugMessage = "Success";
-                    plugResponse = new PluginSynchronousMessageResponse(PluginSynchronousMessageSuccessStatus.OK, plugMessage, serilizedObject);
-                    break;
-                case "GetMachineMetricValues":
-                    serilizedObject = SerializerUtil.SerializePayload<MachineMetrics>(pluginObj.GetMachineMetricValues());
-                    plugMessage = "Success";
-                    plugResponse = new PluginSynchronousMessageResponse(PluginSynchronousMessageSuccessStatus.OK, plugMessage, serilizedObject);
-                    break;
-                case "GetHdxProtocol":
-                    HdxProtocolPayload hdxProtocolpayload = SerializerUtil.DeserializePayload<HdxProtocolPayload>(packet.Message);
-                    serilizedObject = SerializerUtil.SerializePayload<HdxProtocolReply>(pluginObj.GetHdxProtocol(hdxProtocolpayload));
-                    plugMessage = "Success";
-                    plugResponse = new PluginSynchronousMessageResponse(PluginSynchronousMessageSuccessStatus.OK, plugMessage, serilizedObject);
-                    break;
-                case "GetDiskMetrics":
-                    serilizedObject = SerializerUtil.SerializePayload<DiskMetrics>(pluginObj.GetDiskMetrics());
-                    plugMessage = "Success";
-                    plugResponse = new PluginSynchronousMessageResponse(PluginSynchronousMessageSuccessStatus.OK, plugMessage, serilizedObject);
-                    break;
+                { "GetRunningApplications", (packet, pluginObj) => Success(SerializerUtil.SerializePayload<System.Collections.ObjectModel.Collection<RunningApplication>>(pluginObj.EnumerateTasks(SerializerUtil.DeserializePayload<EnumerateTasksPayload>(packet.Message)))) },
+                { "EndApplication", (packet, pluginObj) => Success(SerializerUtil.SerializePayload<EndApplicationReply>(pluginObj.EndApplication(SerializerUtil.DeserializePayload<EndApplicationPayload>(packet.Message)))) },
+                { "GetApplicationIcon", (packet, pluginObj) => Success(SerializerUtil.SerializePayload<GetApplicationIconReply>(pluginObj.GetApplicationIcon(SerializerUtil.DeserializePayload<GetApplicationIconPayload>(packet.Message)))) },
+                { "GetRunningProcesses", (packet, pluginObj) => Success(SerializerUtil.SerializePayload<System.Collections.ObjectModel.Collection<RunningProcess>>(pluginObj.EnumerateProcesses(SerializerUtil.DeserializePayload<EnumerateTasksPayload>(packet.Message)))) },
+                { "EndProcess", (packet, pluginObj) => Success(SerializerUtil.SerializePayload<EndProcessReply>(pluginObj.EndProcess(SerializerUtil.DeserializePayload<EndProcessPayload>(packet.Message)))) },
+                { "GetRAConnectionString", (packet, pluginObj) => Success(SerializerUtil.SerializePayload<GetRAConnectionStringReply>(pluginObj.GetRAConnectionString(SerializerUtil.DeserializePayload<GetRAConnectionStringPayload>(packet.Message)))) },
+                { "GetMachineMetricValues", (packet, pluginObj) => Success(SerializerUtil.SerializePayload<MachineMetrics>(pluginObj.GetMachineMetricValues())) },
+                { "GetHdxProtocol", (packet, pluginObj) => Success(SerializerUtil.SerializePayload<HdxProtocolReply>(pluginObj.GetHdxProtocol(SerializerUtil.DeserializePayload<HdxProtocolPayload>(packet.Message)))) },
+                { "GetDiskMetrics", (packet, pluginObj) => Success(SerializerUtil.SerializePayload<DiskMetrics>(pluginObj.GetDiskMetrics())) },
                 // The reply is a bare serialized bool, not a reply class.
-                case "IsGpuAvailable":
-                    serilizedObject = SerializerUtil.SerializePayload<bool>(pluginObj.IsGpuAvailable());
-                    plugMessage = "Success";
-                    plugResponse = new PluginSynchronousMessageResponse(PluginSynchronousMessageSuccessStatus.OK, plugMessage, serilizedObject);
-                    break;
+                { "IsGpuAvailable", (packet, pluginObj) => Success(SerializerUtil.SerializePayload<bool>(pluginObj.IsGpuAvailable())) },
                 // A null GpuInfo gets the same error status and "Invalid Command" text as an
                 // unknown name. The caller cannot tell the two apart from the response.
-                case "GetGpuInfo":
-                    GpuInfo gpuInfo = pluginObj.GetGpuInfo();
-                    if (gpuInfo == null)
+                { "GetGpuInfo", (packet, pluginObj) =>
                     {
-                        plugMessage = "Invalid Command : " + packet.CommandName;
-                        plugResponse = new PluginSynchronousMessageResponse(PluginSynchronousMessageSuccessStatus.PluginErrorExecutingCommand, plugMessage, Encoding.ASCII.GetBytes(plugMessage));
+                        GpuInfo gpuInfo = pluginObj.GetGpuInfo();
+                        return gpuInfo == null ? InvalidCommand(packet.CommandName) : Success(SerializerUtil.SerializePayload<GpuInfo>(gpuInfo));
                     }
-                    else
+                },
+                // Null handling here matches GetGpuInfo.
+                { "GetGpuMetrics", (packet, pluginObj) =>
                     {
-                        serilizedObject = SerializerUtil.SerializePayload<GpuInfo>(gpuInfo);
-                        plugMessage = "Success";
-                        plugResponse = new PluginSynchronousMessageResponse(PluginSynchronousMessageSuccessStatus.OK, plugMessage, serilizedObject);
+                        GpuMetrics gpuMetrics = pluginObj.GetGpuMetrics();
+                        return gpuMetrics == null ? InvalidCommand(packet.CommandName) : Success(SerializerUtil.SerializePayload<GpuMetrics>(gpuMetrics));
                     }
-                    break;
-                // Null handling here matches GetGpuInfo.
-                case "GetGpuMetrics":
-                    GpuMetrics gpuMetrics = pluginObj.GetGpuMetrics();
-                    if (gpuMetrics == null)
-                    {
-                        plugMessage = "Invalid Command : " + packet.CommandName;
-                        plugResponse = new PluginSynchronousMessageResponse(PluginSynchronousMessageSuccessStatus.PluginErrorExecutingCommand, plugMessage, Encoding.ASCII.GetBytes(plugMessage));
-                    }
-                    else
-                    {
-                        serilizedObject = SerializerUtil.SerializePayload<GpuMetrics>(gpuMetrics);
-                        plugMessage = "Success";
-                        plugResponse = new PluginSynchronousMessageResponse(PluginSynchronousMessageSuccessStatus.OK, plugMessage, serilizedObject);
-                    }
-                    break;
-                case "GetGPOData":
-                    GPODataPayload gpoPayload = SerializerUtil.DeserializePayload<GPODataPayload>(packet.Message);
-                    serilizedObject = SerializerUtil.SerializePayload<GPODataReply>(pluginObj.GetGPOData(gpoPayload));
-                    plugMessage = "Success";
-                    plugResponse = new PluginSynchronousMessageResponse(PluginSynchronousMessageSuccessStatus.OK, plugMessage, serilizedObject);
-                    break;
-                case "GetProfileLoadData":
-                    ProfileLoadPayload profileLoadPayload = SerializerUtil.DeserializePayload<ProfileLoadPayload>(packet.Message);
-                    serilizedObject = SerializerUtil.SerializePayload<ProfileLoadReply>(pluginObj.GetProfileLoadData(profileLoadPayload));
-                    plugMessage = "Success";
-                    plugResponse = new PluginSynchronousMessageResponse(PluginSynchronousMessageSuccessStatus.OK, plugMessage, serilizedObject);
-                    break;
+                },
+                { "GetGPOData", (packet, pluginObj) => Success(SerializerUtil.SerializePayload<GPODataReply>(pluginObj.GetGPOData(SerializerUtil.DeserializePayload<GPODataPayload>(packet.Message)))) },
+                { "GetProfileLoadData", (packet, pluginObj) => Success(SerializerUtil.SerializePayload<ProfileLoadReply>(pluginObj.GetProfileLoadData(SerializerUtil.DeserializePayload<ProfileLoadPayload>(packet.Message)))) },
                 // The command name is GetStartupMetrics, but the method it calls is
                 // GetStartupMetricsData.
-                case "GetStartupMetrics":
-                    StartupMetricsPayload startUpMetricsPayload = SerializerUtil.DeserializePayload<StartupMetricsPayload>(packet.Message);
-                    serilizedObject = SerializerUtil.SerializePayload<StartupMetricsReply>(pluginObj.GetStartupMetricsData(startUpMetricsPayload));
-                    plugMessage = "Success";
-                    plugResponse = new PluginSynchronousMessageResponse(PluginSynchronousMessageSuccessStatus.OK, plugMessage, serilizedObject);
-                    break;
-                // Error responses carry their own message text as ASCII bytes in place of a
-                // serialized payload. Encoding.ASCII turns any non-ASCII character of the command
-                // name into '?'.
-                default:
-                    plugMessage = "Invalid Command : " + packet.CommandName;
-                    plugResponse = new PluginSynchronousMessageResponse(PluginSynchronousMessageSuccessStatus.PluginErrorExecutingCommand, plugMessage, Encoding.ASCII.GetBytes(plugMessage));
-                    break;
-            }
-            Log.Plugin.TraceExit(" ExecuteCommand() is returning...");
-            // Every case assigns plugResponse, so null is never returned. Deserialization or
-            // plugin exceptions pass up to OnMessageReceived instead.
-            return plugResponse;
+                { "GetStartupMetrics", (packet, pluginObj) => Success(SerializerUtil.SerializePayload<StartupMetricsReply>(pluginObj.GetStartupMetricsData(SerializerUtil.DeserializePayload<StartupMetricsPayload>(packet.Message)))) },
+            };
         }
         /// <summary>
         /// This method is called once all the plugin have stopped and the DAS is getting destroyed
